In the production settings view, whether an input calibration section is open belongs to the on-screen control and not to the entry it shows. When the calibration list is replaced, or sections are reused while scrolling, an opened section can come back closed, or a different measurement type can appear open in its place. Someone calibrating a device then has to find and reopen their section. Each section should stay open or closed as the user left it, per measurement type, for as long as the view exists. Sections nobody has opened should still start closed.

The input calibration entries are shown by `InputCalibrationRepeater`, and the only thing `SetViewModelBindings` does with that repeater is bind its `ItemsSource` to `InputCalibrationList` with `BindingMode.OneWay`. Each entry is rendered as an `Expander` whose header is the measurement type text. Nothing in that binding connects an entry to the open or closed state of its expander, so that state exists only as `IsExpanded` on the control.

That is a poor home for it, because an `ItemsRepeater` does not promise one element per item for the life of the list. It realizes elements as they come into view, clears them when they leave, and can hand a cleared element to another item. The template's bindings follow the new item, since they have no source and resolve against whatever the expander represents, but `IsExpanded` is a plain local value and simply stays as it was.

The comment beside the list binding says outright that `OneWay` reflects replacement of the list. A replacement clears every realized element and prepares elements again for the new entries, and those may be pooled expanders in a different order or fresh ones. Either way the user's choice is lost or ends up on the wrong header.

Take a list with two entries whose measurement types I call Voltage and Current, and suppose the user opens Current, at index 1. Then `InputCalibrationList` is replaced by a new list with the same two types. Under the present lines the outcome depends on which element each entry receives: if the expander that was open is reused at index 0, Voltage shows open and Current shows closed, and if both elements are new, both show closed.

With the new lines, opening Current puts its measurement type into `_expandedMeasurementTypes`. When the new list is realized, `OnInputCalibrationElementPrepared` runs for index 0, finds Voltage absent from the set and assigns `IsExpanded` false, even on a reused expander that was open. For index 1 it finds Current and assigns true. The result no longer depends on which control was picked.

The obvious alternative is to bind `IsExpanded` two-way to a property on the entry. I decide against it for two reasons. It needs a new property on a view model type for something that is purely a display choice, and it does not survive replacement of the list, because the new entry objects would start with their own default. Remembering the state in the view covers both recycling and replacement without touching any other type.

That leaves the key. Keying by entry object has the same flaw as the binding, so I key by `MeasurementType`, which is also what the user reads in the header and therefore how they tell sections apart. Two entries with the same measurement type would share one remembered state, which seems acceptable given that their headers read the same. The set holds `object`, so it works whether the type is an enum or a string, as either compares by value. If it were a class without value equality, the state would survive scrolling but probably not a reload, so the declared type of `MeasurementType` is worth checking.

Ordering inside the prepared handler matters. `IsExpanded` is assigned first and the `Expanding` and `Collapsed` handlers are attached afterwards, so restoring a state never counts as a user action. In the opposite direction, `OnInputCalibrationElementClearing` detaches both handlers before the element can go to another entry. A pooled expander therefore carries no subscriptions, and reuse does not stack them up.

When the user does toggle a section, the handler has to know which entry it belongs to now. I ask the repeater through `GetElementIndex` at that moment and do not capture the index when the element is prepared, because insertions or removals can shift an element's position while it stays realized. `GetMeasurementTypeAt` then reads the entry from `ItemsSourceView`. An index outside the current entries gives null, and the toggle handlers record nothing in that case, while the prepared handler treats null as closed.

In `SetViewModelBindings` I attach the two repeater handlers before the `ItemsSource` binding, so that no element can be realized without being seen. Each subscription is preceded by its removal. `SetBinding` can be applied again without harm, whereas a second plain subscription would make every handler run twice, and I would like the method to keep that property. The command bindings and the binding modes around it stay exactly as they are.

The constructor and the `ViewModel` property that the bindable metadata reads keep their shape, and everything new is private, so other code has nothing to adapt to. The set lives as long as the view instance: a newly created view starts with it empty and all sections closed, which matches how an expander starts by default. I do not persist it anywhere, since a remembered section from an earlier session is not what is being asked for. It can only grow to the number of distinct measurement types, so there is no need to prune it.

A few comments have to follow. The opening comment of the file describes binding and building the expander, and should now mention the remembered state. `SetViewModelBindings` does slightly more than its name says, so it gets a summary. The comment above the returned `Expander` should explain that the open state is supplied by the view, or a reader of the template may try to add it there and fight with the prepared handler.

A test should host the view with two entries, open the second, assign a new list with the same measurement types in reverse order, let layout run, and check that the section with the matching header is open and the other closed. It should then close that section, replace the list again and find both closed, which pins the removal from the set. Another should scroll a long list so that elements are reused and check that no untouched section comes up open. These need a running UI thread because the repeater only prepares elements during layout.

@@ -4,10 +4,13 @@
  * property stored in a holder object, so those controls must already be assigned before
  * SetViewModelBindings reads them. Every control binding starts at the control itself and follows
  * a path through ViewModel, so it does not depend on DataContext. The expander template's bindings
- * have no source, so they resolve against the item each expander represents.
+ * have no source, so they resolve against the item each expander represents. Which expanders are
+ * open is remembered here per measurement type, because the repeater reuses its elements and the
+ * calibration list can be replaced.
  */
 namespace LorneNo.Views;
 
+using System.Collections.Generic;
 using LorneNo.Core.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +37,12 @@
 	private GridView AnalogOutputCalibrationGridView { get => (GridView)_component_9_Holder.Instance; set => _component_9_Holder.Instance = value; }
 
 	/// <summary>
+	/// Measurement types whose expander the user has left open. The measurement type is the key
+	/// rather than the entry object, so the choice outlives a replaced InputCalibrationList.
+	/// </summary>
+	private readonly HashSet<object> _expandedMeasurementTypes = new();
+
+	/// <summary>
 	/// For propertyName "SerialNumber" the path becomes "ViewModel.SerialNumber", resolved from
 	/// this control rather than from its DataContext.
 	/// </summary>
@@ -45,6 +54,10 @@
 			Mode = mode
 		};
 
+	/// <summary>
+	/// Binds the named controls to the ViewModel and starts tracking which input calibration
+	/// expanders are open. Calling it again does not track them twice.
+	/// </summary>
 	private void SetViewModelBindings()
 	{
 		// OneTime reads the command once when the binding is applied, so a command later replaced
@@ -59,11 +72,76 @@
 		CalibrationDateTextBox.SetBinding(TextBox.TextProperty, CreateViewModelBinding(nameof(ProductionSettingsDCViewModel.CalibrationDate), BindingMode.TwoWay));
 		UpdateFactoryConfigButton.SetBinding(ButtonBase.CommandProperty, CreateViewModelBinding(nameof(ProductionSettingsDCViewModel.UpdateFactoryConfigCommand), BindingMode.OneTime));
 		ReadSystemLogButton.SetBinding(ButtonBase.CommandProperty, CreateViewModelBinding(nameof(ProductionSettingsDCViewModel.ReadSystemLogCommand), BindingMode.OneTime));
+		// Attached before ItemsSource is bound, so no expander is realized without its remembered
+		// state. Removing first keeps a single subscription if this method runs again.
+		InputCalibrationRepeater.ElementPrepared -= OnInputCalibrationElementPrepared;
+		InputCalibrationRepeater.ElementPrepared += OnInputCalibrationElementPrepared;
+		InputCalibrationRepeater.ElementClearing -= OnInputCalibrationElementClearing;
+		InputCalibrationRepeater.ElementClearing += OnInputCalibrationElementClearing;
 		// The repeater and the GridView expose different ItemsSource properties, so each must be
 		// bound through its own dependency property. OneWay reflects replacement of the list but
 		// never writes back.
 		InputCalibrationRepeater.SetBinding(ItemsRepeater.ItemsSourceProperty, CreateViewModelBinding(nameof(ProductionSettingsDCViewModel.InputCalibrationList), BindingMode.OneWay));
 		AnalogOutputCalibrationGridView.SetBinding(ItemsControl.ItemsSourceProperty, CreateViewModelBinding(nameof(ProductionSettingsDCViewModel.AnalogOutputProductionSettingsCalibrationList), BindingMode.OneWay));
+	}
+
+	/// <summary>
+	/// Gives an expander the state remembered for the entry it now represents. A reused expander
+	/// still has the state of its previous entry, so IsExpanded is always assigned.
+	/// </summary>
+	private void OnInputCalibrationElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
+	{
+		if (args.Element is not Expander expander)
+		{
+			return;
+		}
+
+		var measurementType = GetMeasurementTypeAt(args.Index);
+		expander.IsExpanded = measurementType is not null && _expandedMeasurementTypes.Contains(measurementType);
+
+		// Attached after the state is restored, so only later toggles are recorded.
+		expander.Expanding += OnInputCalibrationExpanding;
+		expander.Collapsed += OnInputCalibrationCollapsed;
+	}
+
+	private void OnInputCalibrationElementClearing(ItemsRepeater sender, ItemsRepeaterElementClearingEventArgs args)
+	{
+		if (args.Element is Expander expander)
+		{
+			expander.Expanding -= OnInputCalibrationExpanding;
+			expander.Collapsed -= OnInputCalibrationCollapsed;
+		}
+	}
+
+	private void OnInputCalibrationExpanding(Expander sender, ExpanderExpandingEventArgs args)
+	{
+		if (GetMeasurementTypeAt(InputCalibrationRepeater.GetElementIndex(sender)) is { } measurementType)
+		{
+			_expandedMeasurementTypes.Add(measurementType);
+		}
+	}
+
+	private void OnInputCalibrationCollapsed(Expander sender, ExpanderCollapsedEventArgs args)
+	{
+		if (GetMeasurementTypeAt(InputCalibrationRepeater.GetElementIndex(sender)) is { } measurementType)
+		{
+			_expandedMeasurementTypes.Remove(measurementType);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the index does not belong to a current entry, for example for an expander
+	/// the repeater no longer shows.
+	/// </summary>
+	private object? GetMeasurementTypeAt(int index)
+	{
+		var entries = InputCalibrationRepeater.ItemsSourceView;
+		if (entries is null || index < 0 || index >= entries.Count)
+		{
+			return null;
+		}
+
+		return (entries.GetAt(index) as InputCalibration)?.MeasurementType;
 	}
 
 	private partial class _ProductionSettingsDCView_4c7e296d66f701a092938f1b6c8f7496_LorneNoViewsProductionSettingsDCViewSC0
@@ -104,7 +182,8 @@
 			});
 
 			// The expander shows the translated measurement type as its header and keeps the
-			// calibration list as its collapsible content.
+			// calibration list as its collapsible content. Its open state is not set here: the
+			// view assigns it each time the repeater prepares the expander for an entry.
 			return new Expander
 			{
 				Header = measurementTypeText,
